When a shade zone switches between positional and non-positional mode, the shade keeps the open state, movement label and tile from the old mode until some later update arrives. A slider value still waiting for the debounce is also sent to a shade that no longer accepts positions. A mode change should show correct state immediately and drop that pending value.

`ApplyZone` overwrites `_isPositional` through `IsPositional`, rebuilds the link selectors and finishes with `UpdateTile()`. Nothing there recomputes `IsOpen` or `MotionLabel`, and nothing re-reads the controller's cached level or motion. The constructor and `Refresh` call `ApplyState` and `ApplyMotion` right after `ApplyZone`, so they are fine. The platform driver, however, also calls `shade.ApplyZone(zone)` on its own when a zone is updated, and then the values left over from the previous mode stay in place.

Take a positional shade sitting at 37 that becomes non-positional. Today `MotionLabel` still holds `Strings.Percent(37)`. `UpdateTile` copies that label into `TileStatus` and takes the icon from a `_motion` that was never set while the shade was positional. This lasts until the next motion event. The reverse case is similar. A non-positional shade reporting Opening becomes positional, and it keeps the Opening label and the old `IsOpen`, while its tile is computed from a stale `_position`, possibly 0, and so reads Closed. Worse, if the user had just dragged a positional shade to 30, the timer is still armed. Less than 400 ms after the switch, `FlushPosition` still calls `SetShadePosition` for a shade that only opens and closes.

The fix belongs in `ApplyZone` itself, because that is the one path every mode change goes through. Patching the driver's caller would leave the same problem for any other caller. I compare the old and new mode before `IsPositional` is overwritten. Only when the mode really changes do I call `CancelPending()` and then rebuild the state:
- For a positional shade, `PublishPosition(_position)` recomputes the open state, label and tile without re-notifying the position, because the value is unchanged.
- After that, `ApplyState` and `ApplyMotion` apply the controller's cached level or motion. `ApplyMotion` returns early for a positional shade, and `ApplyState` ignores levels for a non-positional one, so each mode takes only its own data.

Limiting the work to real mode changes keeps ordinary label updates cheap. In the constructor a positional zone does count as a change, since `_isPositional` starts out false. That causes one redundant round of the same calls, which is harmless because the timer already exists and the later calls produce the same values.

A test should pin down three things. Switching to non-positional within the debounce window sends no `SetShadePosition`. The label after that switch comes from `Strings.Motion` of the cached motion. Switching to positional with a cached level of 80 shows `Strings.Percent(80)` with `IsOpen` true.

@@ -210,16 +210,29 @@
 
         public void ApplyZone(LutronZone zone)
         {
+            // Compared before IsPositional is overwritten below.
+            bool modeChanged = _isPositional != zone.IsPositional;
             _zone = zone;
             DeviceLabel = zone.Label;
             IsPositional = zone.IsPositional;
             // Links are offered only for non-positional shades.
             HasLinks = !zone.IsPositional;
             // The selector options are built before LoadLinks publishes values for them.
-            // UpdateTile runs last so it uses the new mode.
+            // UpdateTile runs after the mode is set so it uses the new mode.
             UpdateLinkDefinitions();
             LoadLinks();
             UpdateTile();
+            // After a change of mode the open state, label and tile still hold what the old mode
+            // computed, and a debounced position would still go to a shade that no longer takes
+            // one. Drop the pending value and rebuild the state in the new mode from the
+            // controller's cache.
+            if (modeChanged)
+            {
+                CancelPending();
+                if (_isPositional) PublishPosition(_position);
+                ApplyState(Controller.LastZoneState(zone.Id));
+                ApplyMotion(Controller.Motion(zone.Id));
+            }
         }
 
         public void ApplyState(ZoneState state)
